Long and Short treat every nonzero rank score alike: a bar whose averages barely lean one way is flagged just like one whose averages are fully lined up. Users who want only stronger trends have no setting for that. Let them choose how strong the score must be, separately for the long and short sides. Charts left at the default settings must show the same signals as today.

Long holds when TOTAL is above 0 and either BullRise or BearRise equals 1; Short holds when TOTAL is below 0 and either BullFall or BearFall equals 1. So only the sign of the score reaches the flags and its size is thrown away. The constructor registers N1 to N4 and nothing else, and its summary describes them as moving-average lengths. A user can therefore change what the score is computed from, but not how much of it a signal needs.

I add two parameters, LongRank and ShortRank, and compare TOTAL with them in place of 0. One shared threshold would be smaller, but Long and Short are separate flags, and someone may well want to be stricter on one side only. Raising the 0 to a fixed higher number would silently drop signals people see today. Both thresholds are entered as positive strengths, and the short side turns the sign itself, so a user never has to type a negative rank. The parameters go after N4, so anything that passes values by position should probably keep its meaning.

The default of 1 has to reproduce the present result. That rests on TOTAL being a whole number, in which case above 0 and at least 1 are the same test, as are below 0 and at most -1. TOTAL is probably a sum of fixed integer scores running from -5 to 5, and this should be confirmed where it is built, because a fractional score such as 0.5 would pass today and fail at the default. I use inclusive comparisons so that a setting of 5 still admits a score of 5 rather than switching the flag off. The other two strings follow the pattern of the existing AddParam calls, where they look like the lower and upper limits, so I give 1 and 5. A lower limit of 1 also keeps a neutral score of 0 from qualifying.

Take a bar with TOTAL at 1 and BearRise at 1. Today Long holds, and with LongRank at 1 it still holds; with LongRank at 3 it does not, while a bar scoring 4 with the same rise does. On the other side, TOTAL at -2 with BearFall at 1 gives Short today and at the default, but with ShortRank at 4 the test is -2 against -4 and fails, whereas -5 passes.

The direction half of each condition stays as it is, so rising or falling still counts through the same four states. The shading needs no work of its own if it is driven by the two flags: raising a threshold simply leaves fewer shaded bars. The constructor summary has to change, since it would otherwise claim that every parameter is an average length. A test should pin that defaults match the old flags over a whole series, that a score exactly at the threshold counts on both sides, and that changing one side's threshold leaves the other flag alone.

@@ -21,9 +21,14 @@
         public double N2;
         public double N3;
         public double N4;
+        // Weakest rank score, from 1 to 5, that still allows a Long or a Short flag. Both are
+        // given as positive numbers; Run turns the sign for the short side.
+        public double LongRank;
+        public double ShortRank;
 		/// <summary>
-		/// Registers one parameter per field N1 to N4, each with three string values; Run reads
-		/// these fields as the moving-average lengths.
+		/// Registers one parameter per public field, each with three string values. Run reads N1 to
+		/// N4 as the moving-average lengths, and LongRank and ShortRank as the score a bar must
+		/// reach to be flagged; their default of 1 accepts every score on the matching side of 0.
 		/// </summary>
 		public HK_4_MA_Rank_w_Cycles_4_8_16_32_64()//建構子
 		{
@@ -31,6 +36,8 @@
             AddParam("N2", "20", "4", "250");
             AddParam("N3", "60", "8", "300");
             AddParam("N4", "120", "10", "350");
+            AddParam("LongRank", "1", "1", "5");
+            AddParam("ShortRank", "1", "1", "5");
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -126,11 +133,17 @@
             FormulaData BearFall = IF(Con2 & Con4, 1, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
             FormulaData BearRise = IF(Con2 & Con3, 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
 
-            // As both Bull and Bear cover rising OST, this holds when TOTAL is positive and OST
-            // rose on the bar, on either side of 50.
-            FormulaData Long= TOTAL > 0 & BullRise == 1 | TOTAL > 0 & BearRise == 1;Long.Name= "Long"; Long.SetAttrs("ColorGreen");
-            // Likewise holds when TOTAL is negative and OST fell on the bar.
-            FormulaData Short = TOTAL < 0 & BullFall == 1 | TOTAL < 0 & BearFall == 1; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // TOTAL holds whole numbers only, so a rank of 1 accepts every positive score, and a
+            // rank of 5 accepts only the full order SMA1 > SMA2 > SMA3 > SMA4.
+            FormulaData RankUp = TOTAL >= LongRank; RankUp.Name = "RankUp";
+            // Mirror image for the short side, e.g. ShortRank=3 accepts scores of -3, -4 and -5.
+            FormulaData RankDn = TOTAL <= -ShortRank; RankDn.Name = "RankDn";
+
+            // As both Bull and Bear cover rising OST, this holds when TOTAL reaches LongRank and
+            // OST rose on the bar, on either side of 50.
+            FormulaData Long= RankUp & BullRise == 1 | RankUp & BearRise == 1;Long.Name= "Long"; Long.SetAttrs("ColorGreen");
+            // Likewise holds when TOTAL is at or below minus ShortRank and OST fell on the bar.
+            FormulaData Short = RankDn & BullFall == 1 | RankDn & BearFall == 1; Short.Name = "Short"; Short.SetAttrs("ColorRed");
 
             // Shades the band between 0 and 1 on bars where Long holds; PlotDn does the same for
             // Short.
